Setting IsFavorite to the value it already has still swaps the favourite icon and raises PropertyChanged. Collapsed, by contrast, stays quiet when nothing changes. Listeners should hear about IsFavorite only when it really flips, so repeated confirmations of the same favourite state do not cause needless refreshes.

Today the IsFavorite setter always does three things: it writes the field, reassigns the icon on the favourite command if one exists, and raises PropertyChanged. An inline comment even states that the event fires on every set. In the program, the map view model probably assigns `location.IsFavorite = isFavorite` after the service reports back. It may do so for stations whose state has not changed. Each such assignment raises a change event that bindings treat as real, and it resets the command icon to the image it already shows. Collapsed just below already returns early when `value == _collapsed`. Its comment says this is so that listeners hear only real changes, so the two flags on the same item behave differently for no reason.

The fix I want is the same early return at the top of the IsFavorite setter. I am not moving the dedupe into the callers. Every caller would have to remember it, and the item is the one that owns the notification contract. Keeping the check in the setter also keeps the icon refresh and the event together. Either both happen or neither does, so the icon can never drift from the flag. The comment that promises an event on every set becomes false and has to go. The summary on the PropertyChanged event should also say that both setters raise only on a real change.

There are a few edge cases. During deserialization the field starts false, so `"isFavorite": false` now sets nothing, which is harmless because nobody is subscribed yet. `"isFavorite": true` still sets the field. If the command has not been created yet, it still picks up the current icon in its initializer. The ordering comment about writing the field before reading FavoriteIcon still holds.

For example, if IsFavorite is true and it is set to true again, today the icon becomes IconFavoriteSelected once more and one PropertyChanged for IsFavorite fires. With the guard, nothing happens. If it is true and set to false, both versions store false, switch the icon to IconFavorite and raise exactly one event. A test should subscribe to PropertyChanged and count events across such a sequence.

@@ -95,13 +95,17 @@
         get => _isFavorite;
         set
         {
+            // As with Collapsed, setting the current value again, for instance when the server
+            // only confirms the existing state, refreshes no icon and raises nothing.
+            if (value == _isFavorite)
+                return;
+
             // The field is set before the icon is refreshed because FavoriteIcon reads IsFavorite.
             _isFavorite = value;
             // No command exists before FavoriteCommand is first read, and it takes the current
             // icon in its initializer when it is created.
             if (_favoriteCommand is not null)
                 _favoriteCommand.Icon = FavoriteIcon;
-            // This is raised on every set, even when the value does not change.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsFavorite)));
         }
     }
@@ -224,7 +228,8 @@
     public string DisplayOpeningShopHoursTitle => "Common_ShopOpeningHours".Translate();
 
     /// <summary>
-    /// Only the IsFavorite and Collapsed setters raise this event.
+    /// Only the IsFavorite and Collapsed setters raise this event, and only when their value
+    /// actually changes.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 }
